The registration settings carry a minimum and a maximum number of challenges, but nothing answers whether a given number of challenges is acceptable, or how many more a user still has to register. Every caller has to repeat the bounds comparison and risks an off-by-one. Add a way to test a count against the limits and to get the remaining shortfall.

Today the class is a plain settings holder. `MinNumberToRegister` and `MaxNumberToRegister` are bare ints backed by `zMinNumberToRegister` and `zMaxNumberToRegister`. The comment on the minimum field says outright that the two are not checked against each other or against the list sizes. That is reasonable for a serializable settings object, since setters that threw would break deserialization of odd but stored values. The gap is that the class offers nothing that uses the limits. Whoever walks a user through enrollment, or builds the list of `ChallengesToRegister` that a registration response exposes as `Configuration`, has to write `count >= min && count <= max` by hand. They also have to work out the shortfall themselves.

I want two small instance methods rather than properties. The class is serialized. `ToString` goes through `ToStringSupport`, which probably reflects over public properties. A new read-only property could therefore show up in the string output and possibly in XML, and either change would be visible to anyone reading saved data or logs. Methods leave both untouched. I also leave the setters alone and add no validation there, because the existing comment says the values are deliberately unchecked. The comment only needs a mend so it points to where a count can now be checked.

The first method returns true when the count lies inside the inclusive range from the minimum to the maximum. The second returns how many challenges are still missing to reach the minimum, floored at zero. Both read the backing fields, just as the property getters do, and `Math.Max` comes from the `System` namespace already imported.

Examples with a minimum of 3 and a maximum of 5: a count of 2 is not allowed and 1 more is needed; 4 is allowed and 0 are needed; 6 is not allowed and 0 are needed, because the shortfall only concerns the minimum. Under the present lines none of these answers exist, and the caller computes them itself.

Edge cases follow from plain arithmetic. If the settings are inconsistent, with a minimum above the maximum, no count is allowed. That is the honest answer, since no selection can satisfy both bounds, and I do not try to repair the settings. A fresh instance has both limits at 0, so only 0 is allowed and nothing is needed. I do not invent an "unlimited" meaning for 0 that the properties never promise. A negative registered count simply raises the shortfall. Tests should pin the inclusive bounds, where both the minimum and the maximum are themselves allowed. They should also pin the zero floor on the shortfall, the min-greater-than-max case, and an unchanged `ToString` result for a populated instance.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The minimum and maximum are not checked against each other or against the list sizes
-        /// here.
+        /// when set. Use IsNumberToRegisterAllowed and NumberStillNeededToRegister to test a
+        /// count of challenges against them.
         /// </summary>
         private int zMinNumberToRegister;
         /// <summary>
@@ -61,6 +62,28 @@
         /// </summary>
         public bool AllowDisplayOfClearTextAnswers { get { return zAllowDisplayOfClearTextAnswers; } set { zAllowDisplayOfClearTextAnswers = value; } }
 #pragma warning restore CA1822 // Mark members as static
+
+        /// <summary>
+        /// Determine whether a number of challenges falls within the configured registration range.
+        /// The range is inclusive; if the minimum exceeds the maximum no count is allowed.
+        /// </summary>
+        /// <param name="count">The number of challenges the user wants to register</param>
+        /// <returns>True if count is at least MinNumberToRegister and at most MaxNumberToRegister</returns>
+        public bool IsNumberToRegisterAllowed(int count)
+        {
+            return count >= zMinNumberToRegister && count <= zMaxNumberToRegister;
+        }
+
+        /// <summary>
+        /// Determine how many more challenges must be registered to reach the minimum.
+        /// </summary>
+        /// <param name="registeredCount">The number of challenges already registered</param>
+        /// <returns>The number still needed, or zero if the minimum is already met</returns>
+        public int NumberStillNeededToRegister(int registeredCount)
+        {
+            return Math.Max(0, zMinNumberToRegister - registeredCount);
+        }
+
         /// <summary>
         /// Build the string representation of this instance from its properties.
         /// </summary>
